The close, minimize, maximize and restore glyphs keep the same fixed line weight however large their bounds are. In a large caption button or on a high-density screen, the cross turns into a hairline and the window outlines look empty, while the restore glyph's two windows sit almost on top of each other. These four glyphs should grow heavier in proportion to the bounds they are given, including the gap between the restore windows. The weight should depend on the bounds alone. Glyphs whose shorter side is under 20 pixels should look as they do now, and method signatures should stay unchanged.

The four caption glyphs take a rectangle, so a caller would expect them to scale with it. Only their extent does. DrawMaximizeGlyph draws a single outline and one extra line under the top edge, DrawMinimizeGlyph draws exactly two lines at the bottom, and DrawCloseGlyph draws steps that run from left to left + 1. None of those amounts is related to the size of bounds, so a larger button gets a longer but not a heavier glyph.

DrawRestoreGlyph has the same problem in its layout as well as its lines. The front window sits 3 pixels down and stops 3 pixels short of the right side, and the back window starts 2 pixels in, all as literals. In a 20 by 20 rectangle at the origin the front window is 16 by 16 at (0, 3), its right edge lies in column 16 and the back window's right edge in column 18. One empty column separates them, which hardly reads as two windows at that size.

What I want is one number, the stroke, derived from the bounds, with every literal in these four methods expressed as a multiple of it. The present literals are then just the case where the stroke is one. I take the shorter side divided by ten, with a floor of one. A 10 pixel glyph has a stroke of 1, a 20 pixel one a stroke of 2, a 30 pixel one a stroke of 3, so the proportions of the 10 pixel design carry upwards.

Integer division also gives me the compatibility I need. Anything with a shorter side from 0 to 19 yields a stroke of 1, and the formulas are chosen so that a stroke of 1 gives the coordinates used today. Using the shorter side rather than the width keeps a wide, flat rectangle from getting lines too heavy for its height. The floor also covers an empty or negative rectangle, where the division alone would give zero or less.

The obvious alternative is to set a wider pen and leave the drawing calls alone. I don't want that. An even pen width is centred on an integer coordinate, so it has to fall unevenly to one side, and half of an outline's weight would land outside the rectangle. The close glyph is made of tiny horizontal segments, and widening those would thicken each one vertically and smear the diagonal. Repeating one-pixel lines at successive integer offsets keeps exact control of which pixels are covered.

Another option is to let the caller pass the weight. That pushes the same decision to every call site: NCommandRenderer calls all four methods directly, NTabStripRenderer calls DrawCloseGlyph, and NFormRenderer and NPopupNotifyRenderer go through DrawGlyph. They already choose the rectangle, and that is enough information. Reading the screen density from the Graphics would be wrong for the same reason, since a caller that has already enlarged its bounds would be scaled by a second, unrelated factor.

Since the weight now comes from counting one-pixel lines, the pen must really be one pixel wide. These four methods set only the colour on NGdiCache.SharedPen and rely on whatever width is left on it. I set Width to 1 in each of them, so the stroke is decided by the bounds and nothing else. If some other user of the shared pen does leave it wider, these glyphs stop inheriting that, which is the wanted behaviour.

The close glyph needs the most care. Today each step covers two pixels, so the natural scaling is two pixels per unit of stroke, which makes the segment run from left to left + span with span equal to 2 * stroke - 1. If I only lengthened the segments, the last steps would run further past the right side, so the loop limit has to come in by the same amount. That leaves fewer rows than the rectangle has, and without an adjustment the two diagonals would no longer mirror each other.

So the first diagonal starts stroke - 1 rows below the top and the second starts at Bottom - stroke. For a 20 by 20 rectangle at the origin, the present lines give 20 rows of two pixels, from row 0 to row 19. With the new lines the stroke is 2, span is 3, the limit is 18, and each diagonal has 18 rows of four pixels, between rows 1 and 18. The last step starts at column 17 and ends at column 20, the same last column as now. For 10 by 10, span is 1, the limit is 10 and the starting rows are 0 and 9, which is exactly today's picture.

For maximize, the outline becomes several nested rectangles, each one pixel further in, and the title bar is filled out to twice the stroke. Take 30 by 30 at the origin: at present there is one outline of size 29 by 29 plus a line in row 1. With a stroke of 3 there are three nested outlines and further lines in rows 3, 4 and 5, so the top bar is six rows deep and the other sides are three pixels thick. Minimize follows the same rule, with 2 * stroke rows ending at bounds.Bottom after the height has been reduced by one.

For restore, the offset becomes 3 * stroke and the title bar depth and left indent become 2 * stroke. The back window's right edge ends at bounds.Right - stroke and thickens inwards. In the 20 by 20 case the front window is then 13 by 13 at (0, 6), its right edge ends in column 13, columns 14 and 15 are empty and the back edge fills columns 16 and 17. The gap is as wide as the stroke, as it is today at small sizes.

The stroke has to be computed before bounds.Width and bounds.Height are reduced by one. Otherwise a 20 pixel rectangle would be measured as 19 and stay at the thin weight, while the close glyph, which does not shrink its bounds, would already switch. The four glyphs would then disagree side by side in one caption bar. Repeating rows, columns and nested frames comes up several times, so three small private helpers carry those loops, and a fourth holds the stroke rule in one place.

The comments need attention too. The close glyph's remark about one-pixel-wide diagonals and the restore glyph's 3 and 2 pixel offsets both stop being true, so I reword them in terms of the stroke. The summary on DrawGlyph should tell callers that the caption glyphs gain weight with the bounds. Translucent colours can still blend twice where lines cross, as they can now where the restore title line runs over the front outline; I leave that alone.

A test should render each glyph into a bitmap. At 10 by 10 and 19 by 19 the pixels should match what the present code produces with a one-pixel pen. At 20 by 20 the close glyph should be a mirror image about the horizontal middle and have 18 occupied rows, and the restore glyph should show the two empty columns between its right edges. One more case should leave a wide setting on the shared pen first and check that the result does not change. The sizes callers actually pass still have to be checked, because any of them at 20 or above will look heavier, which is the intent.

@@ -18,7 +18,8 @@
 
 		#region Public Methods
 		/// <summary>
-		/// This method renders a glyph of a specific style
+		/// This method renders a glyph of a specific style.
+		/// The Close, Minimize, Maximize and Restore glyphs gain line weight as the bounds grow.
 		/// </summary>
 		/// <param name="g">The Graphics object which receives the glyph</param>
 		/// <param name="bounds">The bounds in which the glyph will be rendered</param>
@@ -371,27 +372,33 @@
 		{
 			// This method draws a close mask in the specifed rectangle
 			Pen pen = NGdiCache.SharedPen;
+			pen.Width = 1;
 			pen.Color = c;
 
-			int right = bounds.Right;
+			// Each step of a diagonal covers two pixels per unit of stroke. Heavier strokes take
+			// fewer steps, so that the last one ends at the same column.
+			int stroke = GetCaptionStroke(bounds);
+			int span = 2 * stroke - 1;
+
+			int right = bounds.Right - span + 1;
 			int left = bounds.Left;
-			int top = bounds.Top;
-
-			// Two one-pixel-wide diagonals form the X. The second runs from the bottom-left, using
-			// Bottom - 1 because Bottom lies outside the bounds.
+			int top = bounds.Top + stroke - 1;
+
+			// Two diagonals form the X. The first starts stroke - 1 rows below the top and the
+			// second as many rows above the last one, which keeps them mirrored.
 			while(left < right)
 			{
-				g.DrawLine(pen, left, top, left + 1, top);
+				g.DrawLine(pen, left, top, left + span, top);
 				left ++;
 				top ++;
 			}
 
 			left = bounds.Left;
-			top = bounds.Bottom - 1;
+			top = bounds.Bottom - stroke;
 		
 			while(left < right)
 			{
-				g.DrawLine(pen, left, top, left + 1, top);
+				g.DrawLine(pen, left, top, left + span, top);
 				left ++;
 				top --;
 			}
@@ -407,15 +414,19 @@
 		{
 			// This method draws a maximize mask in the specified rectangle
 			Pen pen = NGdiCache.SharedPen;
+			pen.Width = 1;
 			pen.Color = c;
+
+			int stroke = GetCaptionStroke(bounds);
 
 			// DrawRectangle covers Width + 1 pixels, so the size is reduced by one to keep the
 			// outline inside bounds.
 			bounds.Width -= 1;
 			bounds.Height -= 1;
 
-			g.DrawRectangle(pen, bounds);
-			g.DrawLine(pen, bounds.Left + 1, bounds.Top + 1, bounds.Right - 1, bounds.Top + 1);
+			// The title bar is twice as thick as the other sides.
+			DrawFrame(g, pen, bounds, stroke);
+			DrawRows(g, pen, bounds.Left + 1, bounds.Right - 1, bounds.Top + stroke, stroke);
 		}
 
 		/// <summary>
@@ -428,13 +439,15 @@
 		{
 			// This method draws a minimize mask in the specified rectangle
 			Pen pen = NGdiCache.SharedPen;
+			pen.Width = 1;
 			pen.Color = c;
+
+			int bar = 2 * GetCaptionStroke(bounds);
 
 			bounds.Width -= 1;
 			bounds.Height -= 1;
 			
-			g.DrawLine(pen, bounds.Left + 1, bounds.Bottom, bounds.Right, bounds.Bottom);
-			g.DrawLine(pen, bounds.Left + 1, bounds.Bottom - 1, bounds.Right, bounds.Bottom - 1);
+			DrawRows(g, pen, bounds.Left + 1, bounds.Right, bounds.Bottom - bar + 1, bar);
 		}
 		
 		/// <summary>
@@ -447,26 +460,32 @@
 		{
 			// This method draws a Restore mask in the specified rectangle
 			Pen pen = NGdiCache.SharedPen;
+			pen.Width = 1;
 			pen.Color = c;
+
+			int stroke = GetCaptionStroke(bounds);
+			int bar = 2 * stroke;
+			int offset = 3 * stroke;
 
 			bounds.Width -= 1;
 			bounds.Height -= 1;
 
-			// The front window is offset 3 pixels down, and the back window's visible edges are
-			// drawn 2 pixels to the right of it.
-			Rectangle r1 = new Rectangle(bounds.Left, bounds.Top + 3, 
-				bounds.Width - 3, bounds.Height - 3);
-
-			g.DrawRectangle(pen, r1);
-			g.DrawLine(pen, r1.Left, r1.Top + 1, r1.Right, r1.Top + 1);
-			g.DrawLine(pen, r1.Left + 2, r1.Top, r1.Left + 2, bounds.Top);
-			g.DrawLine(pen, r1.Left + 2, bounds.Top, bounds.Right - 1, bounds.Top);
-			g.DrawLine(pen, r1.Left + 2, bounds.Top + 1, bounds.Right - 1, bounds.Top + 1);
-			g.DrawLine(pen, bounds.Right - 1, bounds.Top + 2, 
-				bounds.Right - 1, bounds.Bottom - 3);
-
-			g.DrawLine(pen, bounds.Right - 3, bounds.Bottom - 3, 
-				bounds.Right - 1, bounds.Bottom - 3);
+			// The front window is offset 3 strokes down, and the back window starts 2 strokes to
+			// the right of it. This leaves a gap of one stroke between the two.
+			Rectangle r1 = new Rectangle(bounds.Left, bounds.Top + offset,
+				bounds.Width - offset, bounds.Height - offset);
+			int backLeft = r1.Left + bar;
+			int backRight = bounds.Right - stroke;
+
+			DrawFrame(g, pen, r1, stroke);
+			DrawRows(g, pen, r1.Left, r1.Right, r1.Top + stroke, stroke);
+
+			// Only the edges of the back window that the front one does not cover are drawn.
+			DrawColumns(g, pen, backLeft, r1.Top, bounds.Top, stroke);
+			DrawRows(g, pen, backLeft, backRight, bounds.Top, bar);
+			DrawColumns(g, pen, backRight - stroke + 1, bounds.Top + bar,
+				bounds.Bottom - offset, stroke);
+			DrawRows(g, pen, r1.Right, backRight, bounds.Bottom - offset - stroke + 1, stroke);
 		}
 
 		/// <summary>
@@ -557,6 +576,40 @@
 			NTextRenderer.DrawText(g, font, bounds, "...", fore, (int)style);
 		}
 		#endregion
+
+		#region Implementation
+		// Gets the line weight, in pixels, of a caption glyph with the specified bounds.
+		private static int GetCaptionStroke(Rectangle bounds)
+		{
+			// One pixel for every ten of the shorter side, so glyphs below 20 pixels keep
+			// single-pixel lines.
+			return Math.Max(1, Math.Min(bounds.Width, bounds.Height) / 10);
+		}
+
+		// Draws the given count of adjacent horizontal lines, from y downwards.
+		private static void DrawRows(Graphics g, Pen pen, int x1, int x2, int y, int count)
+		{
+			for(int i = 0; i < count; i++)
+				g.DrawLine(pen, x1, y + i, x2, y + i);
+		}
+
+		// Draws the given count of adjacent vertical lines, from x to the right.
+		private static void DrawColumns(Graphics g, Pen pen, int x, int y1, int y2, int count)
+		{
+			for(int i = 0; i < count; i++)
+				g.DrawLine(pen, x + i, y1, x + i, y2);
+		}
+
+		// Draws an outline which grows inwards from the specified rectangle.
+		private static void DrawFrame(Graphics g, Pen pen, Rectangle r, int stroke)
+		{
+			for(int i = 0; i < stroke; i++)
+			{
+				g.DrawRectangle(pen, r);
+				r.Inflate(-1, -1);
+			}
+		}
+		#endregion
 	}
 	#endregion
 }
